Component lookups that sort their results can only return them in ascending order, so a caller who wants the highest IDs first has to reverse the list afterwards. Let callers ask for descending order, with or without naming a comparison operator. Existing calls must keep their ascending results.

The sorted SelectBy that takes an operator builds its text as a WHERE clause followed by ORDER BY and the name of sortField, and stops there. SQL Server reads a missing direction as ascending, and nothing in the signature lets a caller say otherwise. Sorting on ID to see the newest components therefore gives the oldest first, and the caller has to turn the list round in memory.

I want the direction to be a bool called descending on a five-argument overload that holds the query. The four-argument form stays with its exact signature and passes false, so compiled and source callers are unaffected. An optional parameter would look shorter, but it would change the compiled signature. Accepting a direction as a string would need its own checking, as the operator already does through ComparisonOperator, and a bool has only two outcomes. I also add a form without an operator that passes "=", since equality is the common filter and should not need spelling out. Its last argument is a bool, where the existing four-argument form has a ComponentFields value, so the compiler can tell the two apart.

Take EquipID, "<>", "A1" and Descrip. Today the text ends in "WHERE EquipID <> @value ORDER BY Descrip", and it still does when descending is false or left out. With true it ends in "ORDER BY Descrip DESC". The short form with EquipID, "A1", ID and true gives "WHERE EquipID = @value ORDER BY ID DESC".

The value stays bound as @value, and an unsupported operator still goes through ComparisonOperator in both directions. Rows with a NULL in the sort column come first in ascending order and last in descending order, which is the server's own rule and needs no handling. Tests should pin that the old call and an explicit false return the same order, that true reverses it for distinct sort values, and that the form without an operator matches the one given "=".

@@ -167,12 +167,31 @@
         }
         public static List<Component> SelectBy(Constants.ComponentFields fieldName, string operatorType, object value, Constants.ComponentFields sortField)
         {
+            return Components.SelectBy(fieldName, operatorType, value, sortField, false);
+        }
+        /// <summary>
+        /// Filters by equality and sorts on sortField in the chosen direction.
+        /// </summary>
+        public static List<Component> SelectBy(Constants.ComponentFields fieldName, object value, Constants.ComponentFields sortField, bool descending)
+        {
+            return Components.SelectBy(fieldName, "=", value, sortField, descending);
+        }
+        /// <summary>
+        /// Sorts on sortField in descending order when descending is true, otherwise ascending.
+        /// </summary>
+        public static List<Component> SelectBy(Constants.ComponentFields fieldName, string operatorType, object value, Constants.ComponentFields sortField, bool descending)
+        {
             List<Component> components = new List<Component>();
             using (IDbConnection connection = DataAccessLayer.DataConnection.Connection())
             {
                 // Combines the checked operator with sorting. For example, "<>" and Descrip
                 // produce "WHERE … <> @value ORDER BY Descrip".
                 string commandText = "SELECT * FROM " + _tableName + " WHERE " + fieldName.ToString() + " " + ComparisonOperator(operatorType) + " @value ORDER BY " + sortField.ToString();
+                // With no direction the server sorts in ascending order, so only DESC is written.
+                if (descending)
+                {
+                    commandText += " DESC";
+                }
                 IDbCommand command = DataAccessLayer.DataConnection.Command(connection, commandText);
                 AddParameter(command, "@value", value);
 
